The equality check for the article-sets request model is harder to read than it needs to be. Every field is compared through redundant fallbacks, such as comparing ListId twice and comparing the nullable flag twice. The inequality operator also repeats the null-safe comparison instead of reusing the equality operator. The comparison should be stated once, plainly, with exactly the same results as today.

Today `Equals(ArticleSetsCreateOrUpdateRequestModel other)` builds its result from three parenthesised groups joined by `&&`, and each group is an "equal or, failing that, equal again" pair. For `ListId`, an `int`, it tests `ListId == other.ListId || ListId.Equals(other.ListId)`, but both halves answer the same question. For `DeleteAllExisting`, a `bool?`, it tests `DeleteAllExisting == other.DeleteAllExisting`, then falls back to a null check and `DeleteAllExisting.Equals(other.DeleteAllExisting)`. The lifted `==` on `Nullable<bool>` already handles every case. It is true when both are null, false when only one is null, and otherwise compares the values. So the fallback can never turn a false into a true. The result is a long block whose extra branches suggest subtleties that do not exist.

I want the return to state each field's rule once. `ListId == other.ListId` and `DeleteAllExisting == other.DeleteAllExisting` say exactly what the comment above them promises. That comment says null, false and true are three distinct values for the flag, and lifted equality keeps them distinct. The list needs slightly more. `ArticleSets == other.ArticleSets` on a `List<>` is a reference comparison. It covers the same instance and the both-null case. After that, both lists must be non-null before `SequenceEqual`, so that a null list still differs from an empty one. I keep that shape but drop the extra parenthesisation. I considered pulling the list comparison into a private helper. With only one list field, that would add a member without removing any repetition, so the condition stays inline.

The second place is `operator !=`. It currently repeats `!Equals(left, right)`, a second copy of the null-safe entry point that `operator ==` already wraps. Writing it as `!(left == right)` ties the two operators together, so they can never drift apart. There is no recursion risk, because `==` goes through static `object.Equals` and never through `!=`.

Nothing a caller sees changes. `GetHashCode` stays untouched and stays consistent with the comparison, because the fields and their null rules are the same. A test should cover these cases:
- Two instances with the same `ListId`, a null `DeleteAllExisting` and null `ArticleSets` are equal.
- Null versus false for the flag is unequal.
- A null list versus an empty list is unequal.
- Two lists with equal items in different order are unequal.
- `!=` is always the negation of `==`, including when either side is null.

Example: take `ListId` 3 on both sides, `DeleteAllExisting` null on one and false on the other, and identical lists. Today the flag group evaluates `null == false` to false, then `DeleteAllExisting != null` to false, so the result is false. With the simplified form, `null == false` is false and the result is false again. With `ListId` 3 versus 4, the old code evaluates both `==` and `Equals` to false, and the new code's single `==` is false as well. Both give the same answer.

@@ -91,22 +91,12 @@
             // ListId must match exactly. DeleteAllExisting treats null, false and true as three
             // distinct values. ArticleSets is compared element by element in order, and a null
             // list differs from an empty one.
-            return 
-                (
-                    ListId == other.ListId ||
-                    ListId.Equals(other.ListId)
-                ) && 
-                (
-                    DeleteAllExisting == other.DeleteAllExisting ||
-                    DeleteAllExisting != null &&
-                    DeleteAllExisting.Equals(other.DeleteAllExisting)
-                ) && 
-                (
-                    ArticleSets == other.ArticleSets ||
-                    ArticleSets != null &&
-                    other.ArticleSets != null &&
-                    ArticleSets.SequenceEqual(other.ArticleSets)
-                );
+            // Lifted == on bool? already yields true for null/null and false for null/value.
+            return ListId == other.ListId &&
+                DeleteAllExisting == other.DeleteAllExisting &&
+                (ReferenceEquals(ArticleSets, other.ArticleSets) ||
+                    ArticleSets != null && other.ArticleSets != null &&
+                    ArticleSets.SequenceEqual(other.ArticleSets));
         }
 
         /// <summary>
@@ -152,7 +142,8 @@
         /// <returns>Boolean</returns>
         public static bool operator !=(ArticleSetsCreateOrUpdateRequestModel left, ArticleSetsCreateOrUpdateRequestModel right)
         {
-            return !Equals(left, right);
+            // Defined in terms of == so both operators always agree.
+            return !(left == right);
         }
 
     }
